The rat's lifetime and death flash are fixed in code: it always wanders for four seconds and then cycles black, red and gray three times at 0.05 s per colour before it dies. Designers can't give some rats a longer or shorter life, or change the warning flash, without editing the script. They should be able to set these from the Inspector or from the spawning code: the delay before decay, how long each flash colour is held, how many times the sequence repeats, and which colours it uses. Current rats must behave exactly as they do now.

Right now `startdecaying` is a hand-unrolled sequence. It waits four seconds, then sets `sprite.color` nine times in the order black, red, gray, black, red, gray, black, red, gray, with a 0.05 s wait after each set. After that it spawns the death particles, calls `DropExp` and destroys the object. Every number and colour is a literal. The only way to get a different lifetime or a different flash is to copy and edit those eighteen lines. The comment above them does the arithmetic by hand to reach 4.45 s. The header comment repeats that figure too, as if it were fixed.

I want the timing and the flash pattern to be plain public fields, like `moveSpeed`, `moveRadius` and the wait bounds already are. That means four fields: a delay before decay starts, a hold time per flash colour, a repeat count, and an array of colours. The defaults are chosen so the current behaviour is reproduced exactly: `decayDelay = 4f`, `flashInterval = 0.05f`, `flashCycles = 3`, and `flashColors` set to black, red, gray. The spawning code adds the component with `AddComponent<ratmoving>()` and assigns only `sprite`, `deathParticlesObj`, `deathParticleSpawn` and `expDrop`. Field initialisers run on `AddComponent`, so those rats keep getting the 4.45 s death with no change on the caller's side.

The unrolled sequence is really three repeats of a three-colour pattern. A nested loop therefore fits it directly. The outer loop runs `flashCycles` times and the inner loop walks `flashColors`. For each colour it sets `sprite.color` and then yields `new WaitForSeconds(flashInterval)`, so each set is followed by its own wait, the same set-then-wait order as today. The final 0.05 s hold before the particles spawn is kept, because the last colour's wait is simply the last iteration. I considered a single total-duration setting with the interval derived from it. I rejected it because the existing code thinks in "hold each colour this long", and a per-colour interval is easier to tune by eye.

Now the edge cases. An empty `flashColors` array, or one set to null from code, should not throw. In that case the flash is skipped and the rat dies right after `decayDelay`, so I guard the loops with a null-and-length check. A `flashCycles` of zero or less also skips the flash, because the `cycle < flashCycles` condition is false from the start. Negative delays would not break anything, since a negative `WaitForSeconds` just resumes on a later frame. Still, a negative value typed into the Inspector is clearly a mistake. I add an `OnValidate` that clamps `decayDelay` and `flashInterval` to at least 0 and `flashCycles` to at least 0. `OnValidate` only runs in the editor, so values set at runtime from code are not clamped. The loops already tolerate those values, so that is acceptable.

Here is a worked example with the defaults. Under the present lines the rat turns black at 4.00 s, red at 4.05, gray at 4.10, and so on up to gray at 4.40. It dies at 4.45 s. Under the new lines with default fields the outer loop runs three times over three colours. That gives the same nine assignments in the same order at the same times, and death still comes at 4 + 3 × 3 × 0.05 = 4.45 s. Now take a rat configured with `decayDelay = 2` and `flashCycles = 1`. Today that is impossible. With the change it shows black, red and gray once and dies at 2 + 3 × 0.05 = 2.15 s.

Some comments have to change because the change makes them false. The file header states "after about 4.45 seconds" as a fact, so it should say the lifetime is configurable with about 4.45 s as the default. The comment above the old unrolled block must describe the loop, keeping the default arithmetic so the 4.45 s figure can still be traced. The comment about the particle object and the exp drop stays as it is, because that tail of the coroutine does not change. `WanderRoutine` does not change either. It still ends when `Destroy(gameObject)` runs, whenever that now happens.

The new fields other than `flashColors` get `<summary>` comments in the same style as `startPosition`. I place them after `expDrop` with the other death-related references. Nothing existing is renamed, so the four assignments the spawner makes keep compiling and keep their meaning.

A test should pin down a few things. With defaults, `sprite.color` goes through black, red, gray three times and the object is gone at about 4.45 s. With an empty `flashColors`, the object is destroyed at about `decayDelay` with no colour change. With `flashCycles = 1` and a two-colour array, exactly two colour changes happen. In every case exactly one exp pickup still appears at the rat's last position.

@@ -1,6 +1,7 @@
 /*
  * Makes a short-lived critter that wanders around its spawn point, then flashes colours and dies
- * after about 4.45 seconds. The wander and decay coroutines start together in Start and run
+ * after a configurable lifetime (about 4.45 seconds with the default decay settings). The wander
+ * and decay coroutines start together in Start and run
  * independently. At death the decay coroutine spawns particles, drops one exp pickup with a random
  * impulse, and destroys the object, which also ends the wander loop.
  */
@@ -29,11 +30,33 @@
 
     public GameObject expDrop;
 
+    /// <summary>
+    /// Seconds the rat wanders before it starts flashing towards death.
+    /// </summary>
+    public float decayDelay = 4f;
+    /// <summary>
+    /// How long each flash colour is held before the next one.
+    /// </summary>
+    public float flashInterval = 0.05f;
+    /// <summary>
+    /// How many times the whole flashColors sequence plays before the rat dies.
+    /// </summary>
+    public int flashCycles = 3;
+    public Color[] flashColors = { Color.black, Color.red, Color.gray };
+
     void Start()
     {
         startPosition = transform.position;
         StartCoroutine(WanderRoutine());
         StartCoroutine(startdecaying());
+    }
+
+    void OnValidate()
+    {
+        // Keep the decay settings from going negative when edited in the Inspector.
+        decayDelay = Mathf.Max(0f, decayDelay);
+        flashInterval = Mathf.Max(0f, flashInterval);
+        flashCycles = Mathf.Max(0, flashCycles);
     }
 
     IEnumerator WanderRoutine()
@@ -69,27 +92,21 @@
 
     IEnumerator startdecaying ()
     {
-        // Four seconds after spawn, nine colour changes follow, each held for 0.05 s, so the rat
-        // dies at about 4.45 s.
-        yield return new WaitForSeconds(4);
-        sprite.color = Color.black;
-        yield return new WaitForSeconds(0.05f);
-         sprite.color = Color.red;
-        yield return new WaitForSeconds(0.05f);
-         sprite.color = Color.gray;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.black;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.gray;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.black;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(0.05f);
-        sprite.color = Color.gray;
-        yield return new WaitForSeconds(0.05f);
+        // decayDelay seconds after spawn, flashColors plays flashCycles times, each colour held
+        // for flashInterval. With the defaults that is four seconds plus nine 0.05 s flashes, so
+        // the rat dies at about 4.45 s. An empty colour list skips the flash.
+        yield return new WaitForSeconds(decayDelay);
+        if (flashColors != null && flashColors.Length > 0)
+        {
+            for (int cycle = 0; cycle < flashCycles; cycle++)
+            {
+                for (int c = 0; c < flashColors.Length; c++)
+                {
+                    sprite.color = flashColors[c];
+                    yield return new WaitForSeconds(flashInterval);
+                }
+            }
+        }
         // The particle object is destroyed 2 s after it spawns, and the exp drop uses the rat's
         // position before the rat is removed.
         Destroy(Instantiate(deathParticlesObj, deathParticleSpawn.position, deathParticleSpawn.rotation),2);
